When no Lua function is supplied, the factories for UILabel.ModifierFunc and UIPanel.OnCreateMaterial return delegates that always yield null. A label's text run through the fallback comes back as null, and a widget's material comes back as null instead of the one passed in. Anyone who wires these callbacks from Lua but sometimes has no function has to special-case that. We want an opt-in switch on the factory so that, for these two value-transforming delegates only, the no-function fallback hands its input straight back. Today's null behaviour stays the default.

Every factory in this partial class starts the same way. If func is null it builds a stand-in delegate that either does nothing or returns a default value, and otherwise it wraps func in a per-type _Event object. For void delegates the stand-in is harmless. Two of the value-returning delegates are different: UILabel.ModifierFunc takes a string and returns one, and UIPanel.OnCreateMaterial takes a UIWidget and a Material and returns a Material. Both transform a value. Their current fallbacks are `(string param0) => null` and `(UIWidget param0, Material param1) => null`. The existing comments already warn that these do not echo their input. So a null func does not mean "no modification"; it throws the value away.

Take UILabel_ModifierFunc(null, t, false), invoked with "Hello". Today it returns null. For OnCreateMaterial, invoking the fallback with some widget and a material m also returns null, not m. A caller that wants "leave it alone" has to avoid installing the delegate at all, and that is awkward when the delegate comes from a generic Lua binding path.

I add a public bool field on the factory, off by default. When it is on, those two fallbacks return their input: `param0` for ModifierFunc and `param1` for OnCreateMaterial. When it is off, they keep returning null exactly as now. I keep it opt-in and do not flip the default because existing code may treat null as a signal. The GetTouchCallback fallback, for example, documents that callers must accept null, and the same expectation may have grown around these two. Changing what a null func yields for everyone would be a behaviour change that nobody asked for.

I deliberately leave the other value-returning fallbacks untouched. UIWidget.HitCheck maps a Vector3 to a bool, so there is no input of the return type to hand back. Choosing true instead of false would be a policy decision, not a pass-through. GetTouchCountCallback and GetTouchCallback likewise have nothing to echo. The option therefore reaches only the two delegates whose parameter and return types line up, and its doc comment says so.

I read the option at the moment the factory builds the fallback, rather than inside the lambda. The stand-in therefore captures nothing, and flipping the field later does not change delegates already handed out. That matches how the factories work everywhere else: each call produces a fixed delegate, and the wrapper branches never consult factory state. The branches where func is non-null are unaffected. Whatever Call or CallWithSelf returns is still the result, and flag and self still matter only there.

The header comment has to change with this. It says a null function yields a do-nothing or default-returning delegate, and that the factories keep no state of their own. With the new field, neither sentence is accurate without a qualifier, so I reword both to mention the pass-through option. The inline comments inside the two null branches currently say the fallback returns null for every input. I rewrite them to describe both settings. I also make the field's own doc say that it is read when a factory runs.

Nothing that calls in from outside needs to change. The Check_ methods that the registration code assigns to TypeTraits<...>.Check keep their names and bodies, and the factory signatures are unchanged. The field defaults to false, so a factory constructed as today behaves exactly as today.

A test should pin down four things. With the option off, UILabel_ModifierFunc(null, null, false)("Hello") returns null and UIPanel_OnCreateMaterial(null, null, true)(w, m) returns null. With the option on, the same calls return "Hello" and m, and flag and self make no difference. Turning the option off after building a pass-through delegate leaves that delegate passing through. Finally, with a non-null func, the result still comes from the wrapper regardless of the option.

@@ -4,9 +4,11 @@
  * that turns a LuaFunction, and optionally a LuaTable, into a delegate of that type; a checker
  * that asks TypeChecker whether a stack slot fits that type; and a pusher that hands a delegate to
  * ToLua.Push. Every factory has the same shape. A null function yields a do-nothing or
- * default-returning delegate. Otherwise a per-type _Event wrapper is created and one of its
- * methods is bound, with flag choosing CallWithSelf over Call. The factories keep no state of
- * their own, and each call allocates a new wrapper.
+ * default-returning delegate, except that UILabel.ModifierFunc and UIPanel.OnCreateMaterial can
+ * be told to hand their input back instead (see passThroughWhenNoFunction). Otherwise a per-type
+ * _Event wrapper is created and one of its methods is bound, with flag choosing CallWithSelf over
+ * Call. Apart from that one option, the factories keep no state of their own, and each call
+ * allocates a new wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 
 public partial class DelegateFactory
 {
+    /// <summary>
+    /// When true, the null-func fallbacks of the value-transforming factories return their input
+    /// instead of null: UILabel_ModifierFunc hands back the string it gets, and
+    /// UIPanel_OnCreateMaterial hands back the Material it gets. Other factories ignore this. The
+    /// value is read when a factory runs, so changing it later does not affect delegates already
+    /// built. Defaults to false, which keeps the null-returning fallbacks.
+    /// </summary>
+    public bool passThroughWhenNoFunction = false;
+
     /// <summary>
     /// Returns a UICamera.OnSchemeChange delegate for func. Null func gives an empty parameterless
     /// delegate. With flag true, the wrapper is built from func and self and its CallWithSelf is
@@ -622,10 +633,20 @@
         UIPanel.OnCreateMaterial result;
         if (func == null)
         {
-            // The fallback returns null for any widget and material. It does not return the
-            // Material it was given, so a caller relying on a non-null result needs a real Lua
-            // function.
-            UIPanel.OnCreateMaterial @event = (UIWidget param0, Material param1) => null;
+            UIPanel.OnCreateMaterial @event;
+            if (this.passThroughWhenNoFunction)
+            {
+                // Pass-through fallback: the Material it was given comes back unchanged, and the
+                // widget is ignored.
+                @event = (UIWidget param0, Material param1) => param1;
+            }
+            else
+            {
+                // The fallback returns null for any widget and material. It does not return the
+                // Material it was given, so a caller relying on a non-null result needs a real
+                // Lua function or the pass-through option.
+                @event = (UIWidget param0, Material param1) => null;
+            }
             result = @event;
         }
         else if (flag)
@@ -948,9 +969,19 @@
         UILabel.ModifierFunc result;
         if (func == null)
         {
-            // The fallback returns null for every input string. It does not echo the input, so
-            // text run through it comes back as null.
-            UILabel.ModifierFunc @event = (string param0) => null;
+            UILabel.ModifierFunc @event;
+            if (this.passThroughWhenNoFunction)
+            {
+                // Pass-through fallback: text run through it comes back exactly as given, null
+                // included.
+                @event = (string param0) => param0;
+            }
+            else
+            {
+                // The fallback returns null for every input string. It does not echo the input, so
+                // text run through it comes back as null.
+                @event = (string param0) => null;
+            }
             result = @event;
         }
         else if (flag)
